The data tests let several broken behaviours of ZennoRelSqLiteManager pass. The batch test accepts an Id of 0 on one of the new rows. The update check only proves that some row got IsDeleted set, not that the other rows are untouched or that the replaced row kept its fields. A missing row shows up as a NullReferenceException instead of an assertion failure. The delete tests never cover deleting a row that really exists. The tests should fail whenever a write or delete touches the wrong row, loses data or does not take effect.

The first test writes three messages in one batch. It checks that the MemberNotificationMessageIds 1, 2 and 3 come back, and that the three stored Ids are distinct. It then flags the row for message 2 as deleted and writes it back. It checks that the count stays 3 and that GetItemAsync with second.Id returns a row whose IsDeleted is true. The second test stores one row, deletes an object carrying Id 999, expects false, and checks that exactly one row remains.

Each of those checks is weaker than the comment above it claims. Take "three distinct Ids show that each row got its own key". Distinct().Count() equal to 3 still allows one of the three to be 0, which is the unset value every row starts with because Message never assigns Id. A manager that left the first row's key unassigned and auto-numbered the rest would pass. The batch check also looks only at MemberNotificationMessageId, so a manager that wrote one row's Text into another would pass too.

The replace step has the same kind of gap. It counts rows and checks one flag, so a manager that set IsDeleted on every row would still pass. So would one that replaced the row but dropped its Text. The last line also dereferences the result of GetItemAsync directly. If the row is missing, and GetItemAsync probably returns null for an unknown key as most SQLite wrappers do, the test dies with a NullReferenceException. The assertion message would say nothing about which expectation broke.

The delete test only covers the negative path. Assert.Single confirms that one row survived, but not that it is the original row with the Id and Text it was stored with. Nothing anywhere proves that DeleteItemAsync on a stored row gives true and actually removes it. For the delete API, that path is the one that matters most.

I can see two ways to close these gaps. I could rewrite the tests around a helper that snapshots the whole table and compares it field by field. Or I could sharpen each existing assertion where it stands and add one positive delete test. The file's style is short, commented, inline asserts, so I keep to that. A snapshot helper would also need to know every column of MemberNotificationMessage, and UpdatedDate is set from DateTime.UtcNow and would not compare cleanly. Checking MemberNotificationMessageId, Text, IsDeleted and Id covers what these tests actually exercise.

In the batch test I add an ordered comparison of Text against "a", "b", "c". I also add Assert.DoesNotContain with the predicate m => m.Id == 0. The predicate form matters because I do not want the check to depend on whether Id is an int or a long, and a comparison with the literal 0 compiles for either. The distinct-count assertion stays as it is, and I extend its comment to say what the new line rules out. For example, suppose a faulty store yields Ids 0, 1 and 2. Today Distinct().Count() is 3 and the test passes. With the new line it fails on the row with Id 0. Correct auto-numbering probably yields 1, 2 and 3, and both checks pass.

After the update I read the table once into afterUpdate and check its Count as before. Then I check that the only flagged row is message 2: the MemberNotificationMessageIds where IsDeleted is set must equal exactly { 2 }. The Texts, ordered by message id, must still be "a", "b", "c". Take the faulty manager that flags every row. Today it passes, since the count is 3 and row 2 is flagged. Under the new lines the flagged set is { 1, 2, 3 }, which fails the comparison against { 2 }. For the re-read by second.Id, I keep the result in a variable and call Assert.NotNull before touching it. I then check IsDeleted, MemberNotificationMessageId 2 and Text "b". The comment above the write describes what the call must leave behind, so I rewrite it to match the new checks.

In the unknown-delete test, the setup write is now asserted true, so a failed insert is reported where it happens rather than as a confusing Single failure later. The stored row's Id is captured before the delete. Afterwards the surviving row must carry that same Id, Text "a" and IsDeleted false. The stored Id is probably 1, so it cannot collide with 999. Even if numbering started elsewhere, the delete would still target a key never handed out in a fresh folder, because each test gets its own temp folder and its own database.

The new test writes messages 1 and 2 in one batch and reads back the row for message 1. It deletes that object, which carries its stored Id, and expects true. It then uses Assert.Single on the remaining rows and checks that the survivor is message 2 with Text "b". This pins down the true result, the actual removal, and that the delete does not spill onto the neighbouring row. I avoid asserting what GetItemAsync returns for the deleted Id, because its behaviour for a missing key is only probable, not established. Assert.Single over the table already shows the row is gone.

None of this changes how the fixture is built or torn down. FolderFiles, the constructor and Dispose are untouched, and no existing assertion is loosened. The count check, the distinct check and the Single check all remain, with stricter checks added next to them. Assert.Equal between an int literal such as 2 and a long MemberNotificationMessageId infers long, so it compiles the same way the file's existing new long[] comparison does.

The test that the new lines pin down most is the flagged-set comparison. It is the one that separates "replaced the row with this Id" from "changed rows in general". The positive delete test pins down the other half of the manager's contract that the file so far only implied.

@@ -75,28 +75,60 @@
 
 			var stored = await m_Manager.GetItemsAsync<MemberNotificationMessage>();
 			Assert.Equal(new long[] { 1, 2, 3 }, stored.Select(m => m.MemberNotificationMessageId).OrderBy(i => i));
-			// Three distinct Ids show that each row got its own key rather than sharing one.
+			// Each row keeps the text it was written with, so no row was written over by another.
+			Assert.Equal(new[] { "a", "b", "c" }, stored.OrderBy(m => m.MemberNotificationMessageId).Select(m => m.Text));
+			// Three distinct Ids show that each row got its own key rather than sharing one, and
+			// none of them is 0, the unset value every row had before it was stored.
 			Assert.Equal(3, stored.Select(m => m.Id).Distinct().Count());
+			Assert.DoesNotContain(stored, m => m.Id == 0);
 
 			var second = stored.Single(m => m.MemberNotificationMessageId == 2);
 			second.IsDeleted = true;
-			// second carries its stored Id, so this call replaces that row: the count stays 3 and
-			// the row read back has IsDeleted set.
+			// second carries its stored Id, so this call replaces that row: the count stays 3, only
+			// that row has IsDeleted set, and every row keeps its message id and text.
 			Assert.True(await m_Manager.AddOrUpdateItemAsync(second));
 
-			Assert.Equal(3, (await m_Manager.GetItemsAsync<MemberNotificationMessage>()).Count);
-			Assert.True((await m_Manager.GetItemAsync<MemberNotificationMessage>(second.Id)).IsDeleted);
+			var afterUpdate = await m_Manager.GetItemsAsync<MemberNotificationMessage>();
+			Assert.Equal(3, afterUpdate.Count);
+			Assert.Equal(new long[] { 2 }, afterUpdate.Where(m => m.IsDeleted).Select(m => m.MemberNotificationMessageId));
+			Assert.Equal(new[] { "a", "b", "c" }, afterUpdate.OrderBy(m => m.MemberNotificationMessageId).Select(m => m.Text));
+
+			// A missing row fails here with a clear message instead of a NullReferenceException.
+			var replaced = await m_Manager.GetItemAsync<MemberNotificationMessage>(second.Id);
+			Assert.NotNull(replaced);
+			Assert.True(replaced.IsDeleted);
+			Assert.Equal(2, replaced.MemberNotificationMessageId);
+			Assert.Equal("b", replaced.Text);
 		}
 
 		[Fact]
 		public async Task DeletingAnUnknownRow_GivesFalse()
 		{
-			await m_Manager.AddOrUpdateItemAsync(Message(1, "a"));
+			Assert.True(await m_Manager.AddOrUpdateItemAsync(Message(1, "a")));
+			var storedId = Assert.Single(await m_Manager.GetItemsAsync<MemberNotificationMessage>()).Id;
 
 			// Id 999 was never stored, so the delete gives false and the one stored row is still
-			// there.
+			// there, with the Id and text it was stored with.
 			Assert.False(await m_Manager.DeleteItemAsync(new MemberNotificationMessage { Id = 999 }));
-			Assert.Single(await m_Manager.GetItemsAsync<MemberNotificationMessage>());
+			var kept = Assert.Single(await m_Manager.GetItemsAsync<MemberNotificationMessage>());
+			Assert.Equal(storedId, kept.Id);
+			Assert.Equal("a", kept.Text);
+			Assert.False(kept.IsDeleted);
+		}
+
+		[Fact]
+		public async Task DeletingAStoredRow_GivesTrue_AndRemovesOnlyThatRow()
+		{
+			Assert.True(await m_Manager.AddOrUpdateItemsAsync(new[] { Message(1, "a"), Message(2, "b") }));
+			var first = (await m_Manager.GetItemsAsync<MemberNotificationMessage>()).Single(m => m.MemberNotificationMessageId == 1);
+
+			// first carries its stored Id, so the delete finds its row and gives true; the row for
+			// message 2 is left alone.
+			Assert.True(await m_Manager.DeleteItemAsync(first));
+
+			var left = Assert.Single(await m_Manager.GetItemsAsync<MemberNotificationMessage>());
+			Assert.Equal(2, left.MemberNotificationMessageId);
+			Assert.Equal("b", left.Text);
 		}
 	}
 }
